Several of the date helpers fail or misbehave on edge inputs. Classifying a date can throw an InvalidCastException if the UTC day rolls over during the call, and a value of kind Local is compared as if it were UTC. Finding the start of the week blows up inside AddDays for the first days of the calendar. Printing a negative or very large TimeSpan as a time throws. The formatted-string helpers throw a FormatException whenever the format contains a brace. Each of these should give a sensible result or a clear error instead.

The trouble spots share one theme: the helpers assume well-behaved input and a clock that stands still. I want to walk through each one and settle on the smallest fix that keeps today's results for ordinary values.

ToDateType compares utc.Date against DateTime.UtcNow.Date five times, reading the clock in every condition. If the UTC day changes between two reads, a date can fail every test. For example, a value dated the current day might fail the Today check after the clock has moved into the next day, and then also fail Tomorrow and Newer because it now lies before tomorrow. The method then falls through to the InvalidCastException, which is also the wrong exception type for what is really a timing fault. Reading DateTime.UtcNow.Date once into a local makes the five conditions cover every date exactly once. Then the last case can simply return DateType.Newer, and the throw can go because it becomes unreachable. I keep the order of the checks so the reading stays the same.

The same method only says that the argument "should already be in UTC". A DateTime whose Kind is Local is a caller handing in the wrong thing, and the method can detect it. Converting it with ToUniversalTime before taking the date makes it correct, because the local time then lands on the right UTC day. Unspecified stays as it is and is taken to be UTC, which is what the method does today for every kind. I rewrite the summary comment so it no longer claims that each branch reads the clock, and so it states how each Kind is treated. This does change the result for Local values near midnight. That is the point, and it is a difference a caller can notice.

GetFirstDayOfWeek steps back one day at a time with AddDays(-1) until DayOfWeek matches the culture's first day. DateTime.MinValue, 0001-01-01, is a Monday. Under a culture whose week starts on Sunday, the loop calls AddDays(-1) on MinValue and gets an ArgumentOutOfRangeException from deep inside AddDays. Its message speaks of an un-representable DateTime, not of the date the caller asked about. I compute the number of days to go back directly as ((int)value.DayOfWeek - (int)firstDayOfWeek + 7) % 7, which is always between 0 and 6. Then I check whether value.Date lies before DateTime.MinValue.AddDays(daysBack). If it does, I throw an ArgumentOutOfRangeException naming the value argument, carrying the value, and giving a message that explains the start of that week lies before MinValue.

I considered clamping to MinValue instead of throwing. But the result would not be the first day of any week, and a silently wrong date is worse than a clear error. The exception type stays the same as today's accidental one, so any caller that catches it keeps working. When no step back is needed the value is returned unchanged. AddDays keeps both the time of day and the Kind, as the loop did. For MinValue under a Sunday start, daysBack is 1, 0001-01-01 is before 0001-01-02, and the method throws the explained error. Under a Monday start, daysBack is 0 and MinValue comes back unchanged.

ToShortTimeString on a nullable TimeSpan builds new DateTime(value.Value.Ticks). The comment says only the time-of-day part shows, so 26 hours prints as two o'clock. That wrapping only works for non-negative spans up to DateTime.MaxValue.Ticks. A span of minus one hour has negative ticks, and the DateTime constructor throws ArgumentOutOfRangeException. TimeSpan.MaxValue has long.MaxValue ticks, well past DateTime.MaxValue.Ticks, and throws the same way.

The comment already defines the intended meaning: the span is reduced to a time of day. So I take Ticks modulo TimeSpan.TicksPerDay and add one TicksPerDay when the remainder is negative. That gives a value in [0, TicksPerDay), which always fits in a DateTime. Minus one hour becomes 23:00, eleven in the evening, by wrapping back from midnight the same way 26 hours wraps forward to two. For non-negative inputs the printed time is identical to today's, because the constructor only ever used the time-of-day portion for display. I extend the comment with the negative case and move the null check up front so the arithmetic reads plainly.

The two ToFormattedString overloads splice the caller's format into a composite string, "{0:" + format + "}". Any brace in the format breaks that. A format of "0}" closes the item early and leaves a stray brace, and a format containing "{" makes string.Format throw FormatException. The caller never wrote a composite format; they passed one format specifier for one value. The helper should therefore hand the format to the value directly.

I route both overloads through one private helper taking the boxed value, the format and the provider. It mirrors what string.Format does for a single item. First it asks the provider for an ICustomFormatter and, if one comes back, uses its Format method, because string.Format honours such formatters and callers of the provider overload may rely on that. Otherwise it uses IFormattable.ToString(format, formatProvider) when the value implements IFormattable, and plain ToString() when it does not. A null provider in the first overload means the current culture, exactly as string.Format without a provider did. A null result is turned into an empty string, since string.Format never produced null for a present value. The null check on the nullable stays in the overloads, so a missing value still yields null.

There is one subtle difference to be honest about. A null format used to arrive as the empty format inside "{0:}", whereas now it is passed along as null. For the built-in numeric and date types both mean the general format, so the text is the same. A custom IFormattable that tells null from empty would be the only place this shows.

I leave TruncateTime, TruncateSeconds and the other string helpers alone. They do not throw on valid DateTime input, and their behaviour is documented in their comments. Tests should pin down the following. ToDateType returns Yesterday, Today and Tomorrow around a fixed UTC date, and classifies a Local value by its UTC day. GetFirstDayOfWeek on MinValue returns MinValue under a Monday-first culture and throws ArgumentOutOfRangeException with paramName "value" under a Sunday-first one, while a mid-week date keeps its time of day. ToShortTimeString gives the same text for 2 hours and for 26 hours, the 23:00 text for minus one hour, and no exception for TimeSpan.MaxValue. ToFormattedString gives "3.14" for 3.14159 with "F2" under the invariant culture, still returns null for a null input, and no longer throws for a format containing a brace.

@@ -10,27 +10,32 @@
     public static class DateExtensions
     {
         /// <summary>
-        /// Compares only the date parts against DateTime.UtcNow, so the argument should already be
-        /// in UTC; each branch reads the clock again.
+        /// Compares only the date parts against DateTime.UtcNow, so the argument should be in UTC;
+        /// a value of kind Local is converted to UTC first, while Unspecified is taken as UTC. The
+        /// clock is read once, so a call that spans midnight still falls into exactly one category.
         /// </summary>
         public static DateType ToDateType(this DateTime utc)
         {
-            if (utc.Date < DateTime.UtcNow.Date.AddDays(-1))
+            if (utc.Kind == DateTimeKind.Local)
+                utc = utc.ToUniversalTime();
+
+            var date = utc.Date;
+            var today = DateTime.UtcNow.Date;
+
+            if (date < today.AddDays(-1))
                 return DateType.Older;
 
-            if (utc.Date == DateTime.UtcNow.Date.AddDays(-1))
+            if (date == today.AddDays(-1))
                 return DateType.Yesterday;
 
-            if (utc.Date == DateTime.UtcNow.Date)
+            if (date == today)
                 return DateType.Today;
 
-            if (utc.Date == DateTime.UtcNow.Date.AddDays(1))
+            if (date == today.AddDays(1))
                 return DateType.Tomorrow;
 
-            if (utc.Date > DateTime.UtcNow.Date.AddDays(1))
-                return DateType.Newer;
-
-            throw new InvalidCastException("Could not convert DateTime to DateType");
+            // The comparisons above leave only dates after tomorrow.
+            return DateType.Newer;
         }
 
         public static int GetWeekId(this DateTime value)
@@ -46,10 +51,15 @@
             var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
             // Steps back at most six days and keeps the time of day.
-            while (value.DayOfWeek != firstDayOfWeek)
-                value = value.AddDays(-1);
+            var daysBack = ((int)value.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 
-            return value;
+            // In the first days of the calendar the start of the week can lie before
+            // DateTime.MinValue; report that against the argument instead of failing inside AddDays.
+            if (value.Date < DateTime.MinValue.AddDays(daysBack))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The first day of the week for this date lies before DateTime.MinValue.");
+
+            return value.AddDays(-daysBack);
         }
 
         public static string ToShortDateString(this DateTime? value)
@@ -64,9 +74,17 @@
 
         public static string ToShortTimeString(this TimeSpan? value)
         {
+            if (!value.HasValue)
+                return null;
+
             // Only the time-of-day part of the span shows, so a span of 26 hours prints as two
-            // o'clock in the culture's short time format.
-            return value.HasValue ? new DateTime(value.Value.Ticks).ToShortTimeString() : null;
+            // o'clock in the culture's short time format. A negative span wraps back from midnight
+            // the same way, so minus one hour prints as eleven o'clock in the evening.
+            var ticks = value.Value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+
+            return new DateTime(ticks).ToShortTimeString();
         }
 
         public static DateTime TruncateTime(this DateTime value)
@@ -112,12 +130,12 @@
 
         public static string ToFormattedString<T>(this T? value, string format) where T : struct
         {
-            return value.HasValue ? string.Format("{0:" + format + "}", value.Value) : null;
+            return value.HasValue ? FormatValue(value.Value, format, null) : null;
         }
 
         public static string ToFormattedString<T>(this T? value, string format, IFormatProvider formatProvider) where T : struct
         {
-            return value.HasValue ? string.Format(formatProvider, "{0:" + format + "}", value.Value) : null;
+            return value.HasValue ? FormatValue(value.Value, format, formatProvider) : null;
         }
 
         public static bool HasTime(this DateTime? value)
@@ -127,5 +145,19 @@
             // Any value past midnight counts as having a time, even one below a second.
             return value != new DateTime(value.Value.Year, value.Value.Month, value.Value.Day);
         }
+
+        private static string FormatValue(object value, string format, IFormatProvider formatProvider)
+        {
+            // The format goes to the value directly instead of being spliced into a composite
+            // format string, where a brace in it (as in "0}" or "{0}") ends or breaks the item
+            // and makes string.Format throw a FormatException.
+            var customFormatter = formatProvider?.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+            if (customFormatter != null)
+                return customFormatter.Format(format, value, formatProvider) ?? string.Empty;
+
+            var formattable = value as IFormattable;
+            var text = formattable != null ? formattable.ToString(format, formatProvider) : value.ToString();
+            return text ?? string.Empty;
+        }
     }
 }
